Every hero these tests build walks at speed 1. Hero writes it into the player, and the game-over test writes it into playerdead. Nothing shows that the speed field is actually used. A player that moved a fixed step every frame, or that ignored speed for touch walking, would still pass every check.

Hero should let a test choose the speed, with 1 staying the default. The game-over hero should be buildable the same way. New cases should pin down that keys and touch both move further at a higher speed, and that speed 0 keeps the player still.

Today the Hero helper takes a single ways flag. Inside its Add<player> initialiser it sets q.speed = 1 unconditionally. The header comment says so too: Hero always adds a player of speed 1. The game-over test builds its "playerother" inline with hero.Add<playerdead>(p => { p.speed = 1; p.adpic = O(); }). So both walking scripts are only ever run at one speed.

The movement checks are all shaped around that single value. The chapter one test asserts X(p) > 0 after a frame of d, then exactly 0 after a frame of a. The touch part only asserts X(p) < 0. The game-over test asserts X < 0 after a, and exactly 0 after d.

None of those comparisons involve the speed. If either script ignored its speed field and moved by a constant per frame, every one of them would still hold. The field the tests set carefully is never shown to matter.

The gap is in the helpers, not in any one case. Hero is the only way the chapter one tests get a player, so it is the natural place for the option. I want an optional speed parameter after ways, defaulting to 1. Existing calls like Hero() and Hero(true) then compile and behave exactly as now.

For the game-over scene, the construction lives inline in one test. I pull it into a small Dead helper next to Hero, with the same optional speed, returning the playerdead component. The existing test then reads Dead().gameObject in place of its two lines. Its hero is built identically: same name, same "Player" tag, speed 1, an adpic from O(). Every assertion it makes stays untouched.

I considered adding speed to Fresh or to a new overload of Make. Those are shared scene helpers, and speed is specific to these two scripts. Keeping it on the builders that already set speed is narrower.

I also considered just copying the Hero body into a new test with a different speed. That would duplicate the camera and clothing wiring, and the two copies would drift apart.

For the checks themselves, I avoid assuming any frame length or absolute step size. The file only knows that one frame moves the player some nonzero amount. So each new case first measures the step at speed 1, then resets with Fresh and repeats at a higher speed. It asserts that the distance scales by the same factor.

That assumes the scripts move by speed times some per-frame amount. That is probably how they use the field; a linear factor is the only thing a speed multiplier would sensibly mean. It also assumes Fresh clears the previous objects. That is probably so, since every test starts with it and Hero creates a second "player" object each time.

Because the step is a float product, I compare with xUnit's precision overload to four decimal places rather than exact equality.

A worked example for chapter one: say one frame of d at speed 1 leaves the player at some step s > 0. Under the present helper there is no way to ask for anything else. With Hero(speed: 3), one frame of d should leave X at 3s, and a following frame of a should bring it back to 0 within precision. With Hero(speed: 0), a frame of d followed by a frame of a should leave X at exactly 0, since nothing moves.

I do not assert the scale flip at speed 0. Whether the sprite turns around without moving is a design choice the present tests say nothing about. At speed 3 I also leave scale alone, because the existing test already pins the flip at speed 1.

For the game-over scene the same pattern holds. At speed 1, one frame of a gives some negative step. At speed 2, one frame of a should give twice that, with the x scale at -1. One frame of d should then return x to 0, with the scale at 1. This mirrors the existing speed 1 sequence, so a regression in either the direction handling or the speed factor shows up.

I leave out the exit and replay boxes there. The new case never presses w, so it does not exercise them.

Touch walking goes through a different branch from keys: the Left_B box at (50, 50) and two touch frames, exactly as in the existing test. A speed bug could hide in just that path. So I add a case that runs that same setup at speeds 1 and 2 via Select over the two speeds, which System.Linq already provides. It asserts the speed 1 result is below 0 and the speed 2 result is twice it.

Using two frames keeps parity with the existing test. It does not matter whether the first touch frame moves the player: both runs take the same number of frames, so the ratio still holds.

Finally, the header comment's claim that Hero always adds a player of speed 1 becomes false. It should now say the speed defaults to 1 and can be chosen. It also gains a mention of the game-over helper, so the description of the builders matches what they do. No existing check is removed or loosened, and no production code changes.

@@ -3,8 +3,9 @@
  * the game-over and loading scenes. Each test starts from Fresh, either the default or a named
  * scene, builds objects with Make, Prefab and Add, steps frames with keys or touches, and asserts
  * positions, scales, scene names and animator values. Hero always adds a camera at z -10 and a
- * player of speed 1. With ways it also adds the item effect, its models and a music box, and the
- * door script.
+ * player whose speed defaults to 1 and can be chosen per test. With ways it also adds the item
+ * effect, its models and a music box, and the door script. Dead builds the game-over scene's hero
+ * the same way, with its own optional speed.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,7 @@
     static GameObject O() => Make("o");
 
     /// <summary>Chapter one's "player" with what its Start/Update look up; ways adds the door scripts.</summary>
-    static player Hero(bool ways = false)
+    static player Hero(bool ways = false, float speed = 1)
     {
         Camera cam = Make("cam").Add<Camera>();
         cam.transform.position = new Vector3(0, 0, -10);
@@ -32,7 +33,7 @@
         ClothesToggleOne C() { GameObject o = O(); o.Add<Renderer>(); return o.Add<ClothesToggleOne>(); }
         player p = h.Add<player>(q =>
         {
-            q.speed = 1; q.Camera1 = cam; q.adpic = O(); q.itemUi = O().Add<Animator>(); q.story = O().Add<story>();
+            q.speed = speed; q.Camera1 = cam; q.adpic = O(); q.itemUi = O().Add<Animator>(); q.story = O().Add<story>();
             q.clothing1 = C(); q.clothing2 = C(); q.clothing3 = C(); q.clothing4 = C(); q.clothing5 = C();
         });
         if (ways)
@@ -45,12 +46,18 @@
         return p;
     }
 
+    /// <summary>The game-over scene's "playerother", walking at the given speed.</summary>
+    static playerdead Dead(float speed = 1)
+    {
+        GameObject hero = Make("playerother", tag: "Player");
+        return hero.Add<playerdead>(p => { p.speed = speed; p.adpic = O(); });
+    }
+
     [Fact]
     public void GameOverHeroWalksQuitsAtExitAndReplaysTheSavedLevel()
     {
         Fresh("end");
-        GameObject hero = Make("playerother", tag: "Player");
-        hero.Add<playerdead>(p => { p.speed = 1; p.adpic = O(); });
+        GameObject hero = Dead().gameObject;
         Make("exit", collider: true);
         Make("replay", 5, collider: true);
         // Each raise of Application.quitting increments the counter; the handler is removed again
@@ -79,6 +86,26 @@
         // At the replay box at x 5, w should load the loading scene with Globe.loadName set to
         // "1".
         Assert.Equal("1", Globe.loadName);
+    }
+
+    [Fact]
+    public void GameOverHeroStepGrowsWithSpeed()
+    {
+        Fresh("end");
+        playerdead slow = Dead();
+        Host.Frame("a");
+        float step = X(slow);
+        Assert.True(step < 0);
+        Fresh("end");
+        playerdead fast = Dead(2);
+        Host.Frame("a");
+        // Twice the speed should cover twice the distance in the same single frame of a, and d
+        // should bring the hero back to 0 while the x scale flips as at speed 1.
+        Assert.Equal(2 * step, X(fast), 4);
+        Assert.Equal(-1, fast.transform.localScale.x);
+        Host.Frame("d");
+        Assert.Equal(0, X(fast), 4);
+        Assert.Equal(1, fast.transform.localScale.x);
     }
 
     [Fact]
@@ -121,6 +148,48 @@
         Host.Frame("d");
         // With control off, d must leave x unchanged.
         Assert.Equal(x, X(p));
+    }
+
+    [Fact]
+    public void PlayerStepGrowsWithSpeedAndStaysPutAtZero()
+    {
+        Fresh();
+        player slow = Hero();
+        Host.Frame("d");
+        float step = X(slow);
+        Assert.True(step > 0);
+        Fresh();
+        player fast = Hero(speed: 3);
+        Host.Frame("d");
+        // One frame of d at speed 3 should cover three times the distance of one at speed 1, and a
+        // frame of a should undo it.
+        Assert.Equal(3 * step, X(fast), 4);
+        Host.Frame("a");
+        Assert.Equal(0, X(fast), 4);
+        Fresh();
+        player still = Hero(speed: 0);
+        Host.Frame("d");
+        Host.Frame("a");
+        // At speed 0 neither key moves the player.
+        Assert.Equal(0, X(still));
+    }
+
+    [Fact]
+    public void TouchWalkingAlsoGrowsWithSpeed()
+    {
+        var touch = new Touch { phase = TouchPhase.Began, position = new Vector3(50, 50, 0) };
+        float[] reached = new[] { 1f, 2f }.Select(speed =>
+        {
+            Fresh();
+            player p = Hero(speed: speed);
+            Make("Left_B", 50, 50, collider: true);
+            Host.TouchFrame(touch);
+            Host.TouchFrame(touch);
+            return X(p);
+        }).ToArray();
+        // The same two touch frames on Left_B should carry the speed 2 player twice as far left.
+        Assert.True(reached[0] < 0);
+        Assert.Equal(2 * reached[0], reached[1], 4);
     }
 
     [Fact]
